Text that is shortened for display does not respect the limit the caller gives. Both clipping helpers put the ellipsis on top of the limit. The width one also keeps the character that crosses it, and can add an ellipsis to text that lost nothing. The length one shortens text that fits exactly. A Wi-Fi name can come back longer than it went in, and an emoji can be cut in half.

Text that fits should come back untouched. Anything longer should end in its ellipsis and stay within the limit, ellipsis included, with no character split.

There are two public ways to shorten a string here, GetLimitLengthString and GetLimitWidthClippedStr, and neither treats its limit as the size of what it returns. The limit only says roughly where to stop copying; the ellipsis then lands on top of it. For a label of fixed size that is the wrong promise, because what matters on screen is the finished string.

In the length version, the decision to clip is `length >= lengthLimit`, so text that reaches the limit exactly is already clipped. GetString then gets `lengthLimit - 1` as its budget, copies characters until the budget is used up, and appends the replacement if any characters remain. With a limit of 8, a tail of "..." and the input "abcdefgh", the byte length is 8, the check passes, the budget is 7, and the result is "abcdefg...". That is ten columns in place of eight: the text fitted, lost a letter and got longer.

The same method also mixes two units. The check counts bytes under Encoding.Default, while GetString charges 1 for characters below 255 and 2 for everything else. Where the default encoding is UTF-8, a Chinese character is three bytes but costs 2, so the check is merely eager and GetString often hands the text back whole anyway. Where the default is a single-byte code page, wide characters would be undercounted and the check could let overlong text through. The decision and the cut ought to use one measure.

The width version fails differently. It adds up the widths of single characters, appends each one before testing, and adds "..." as soon as `currentWidth >= limitWidth`. It never looks at whether anything is left. Take a limit of 30, characters 12 wide and, for the sake of the sum, an ellipsis 9 wide. A three-character text runs 12, 24, 36, and all three characters are kept with "..." behind them. The result is 45 wide, and its ellipsis stands for nothing, since no character was dropped.

Both loops walk over `char` values. An emoji outside the basic plane occupies two of them, so either loop can stop between the halves and leave a lone surrogate in front of the ellipsis, which usually renders as a box or a blank. Wi-Fi names are typed by users and the Wi-Fi screen passes them through the length version, so this is plausible input.

The rule I want is the same for both: if the whole text measures within the limit, return it; otherwise return the longest prefix that still fits together with its tail. Only the way of measuring differs. So I make GetString the single place that holds the rule and give it the measure as a `Func<string, float>`. The alternative is to patch each loop in place, with a reserved tail budget, an exact-fit test and surrogate handling written twice. Those two copies are how the methods came to disagree, and I would rather not keep them.

For the width version the measure is the existing one-argument GetTextPreferredWidth, now applied to the candidate prefix with its tail attached. Measuring the string that will actually be shown is more faithful than adding up isolated glyphs, because any spacing between neighbours is then included. For the length version I need a small GetDisplayLength that keeps the 1-or-2 costs GetString uses today, including the `< 255` boundary. It returns a float so that it can be passed in the same way as the width measurer.

GetDisplayLength counts a surrogate pair as one wide character, so an emoji costs 2, where the present loop charges 2 for each half and arrives at 4. A caller could notice that, since a name with emoji now keeps a little more text. I think it is right, because the pair draws as one wide glyph. GetString moves forward by whole pairs too, using `char.IsSurrogatePair`, which simply answers false on the last index. Combining marks and joined emoji sequences can still be separated; handling those is a larger subject and I leave it alone.

Under the new rule, "abcdefgh" with limit 8 measures 8 and comes back unchanged. "abcdefghij" with the same limit measures 10. The prefix "abcde" plus the tail measures 8 and is accepted, "abcdef" plus the tail measures 9 and is refused, so the answer is "abcde...". In the width example, three 12-wide characters measure 36 against 30. One character with the ellipsis is 21 and two are 33, so one character and "..." remain. A text of only two characters, 24 wide, comes back whole.

One case cannot honour the limit: a limit smaller than the tail itself. Then no prefix is accepted and the method returns just the tail. The present length code already returns the tail alone when the limit is 1, and a bare ellipsis tells the reader more than an empty label, so I keep that outcome and state it in a comment as the only exception.

Null handling needs some care. GetLimitLengthString already logs its own parameter warning and returns an empty string, so the second check inside GetString serves nothing on that path. If I kept it, the width version would inherit it and a null content would quietly become an empty string, whereas today `content.ToCharArray()` throws. That is a separate decision, so I drop the inner check and read `text.Length` before measuring, which leaves the exception in place.

Cost is acceptable. The width loop today measures one character after another, even for text that fits. Afterwards, fitting text takes a single measurement, and clipped text takes one for each kept character plus two more. A binary search over prefixes would need fewer, but titles are short and the forward walk is easier to read. The repeated substrings in the length version are small for the same reason.

Signatures of both public methods stay as they are, so the Wi-Fi screen and the permission notice board compile untouched. What they show does change: clipped labels become shorter, because the ellipsis now counts. The limits chosen there may have been tuned by eye around the old overshoot, so both screens deserve a look on a device. Text containing a line break is also worth checking, since measuring it as a whole probably yields the width of its widest line and not a sum across lines.

Tests for the length version need no font and should pin the exact-fit case, the one-over case, a mixed string of Latin and Chinese characters, an emoji sitting right at the cut, and a limit below the tail length. For width, the useful assertion is a property: whenever the limit is at least the width of "...", GetTextPreferredWidth of the result never exceeds it, and a result that differs from its input always ends in the ellipsis.

@@ -3,7 +3,8 @@
  * hashed request signature, compute Unix time stamps, query device and phone state, clip strings
  * by length or width, compare items for list sorting, detect the helmet generation and convert
  * quaternions to angles. Most methods are independent: the text-width measurers feed
- * GetLimitWidthClippedStr, and the private GetString is reached through GetLimitLengthString.
+ * GetLimitWidthClippedStr, and both it and GetLimitLengthString clip through the private
+ * GetString, which keeps the result, tail included, within the limit.
  * Several methods check reference inputs for null, log a warning through VRLog and return a
  * neutral value instead of throwing.
  */
@@ -187,54 +188,43 @@
     }
 
     /// <summary>
-    /// 供defaulthomeCardController使用
+    /// 按给定的度量方式截断文字
     /// </summary>
     /// <param name="text">文字</param>
-    /// <param name="length">最大长度</param>
-    /// <param name="txtReplacement">如果超过最大长度调用此方法替换</param>
+    /// <param name="limit">上限，包含替换文字</param>
+    /// <param name="txtReplacement">如果超过上限，用它代替被截掉的部分</param>
+    /// <param name="measure">度量方式，与上限的单位一致</param>
     /// <returns>截断后字符串</returns>
-    private static string GetString(string text, int length, string txtReplacement)
-    {
-        if(text == null || txtReplacement == null)
-        {
-            VRLog.w(TAG, "GetString param failed");
-            return string.Empty;
-        }
-        int currentLength = 0;
-        StringBuilder builder = new StringBuilder();
-        char[] charsOfText = text.ToCharArray();
-        for (int i = 0; i != charsOfText.Length; i++)
-        {
-            // The budget is checked before each character, so the replacement is appended only
-            // when characters remain; text that ends exactly at the budget comes back whole.
-            if (currentLength >= length)
+    private static string GetString(string text, float limit, string txtReplacement, Func<string, float> measure)
+    {
+        int textLength = text.Length;
+        // Text that fits, even exactly, comes back whole and without the replacement.
+        if (measure(text) <= limit)
+        {
+            return text;
+        }
+
+        int end = 0;
+        while (end < textLength)
+        {
+            // A surrogate pair is taken or left as a whole, so no half character remains.
+            int next = end + (char.IsSurrogatePair(text, end) ? 2 : 1);
+            if (measure(text.Substring(0, next) + txtReplacement) > limit)
             {
-                builder.Append(txtReplacement);
                 break;
             }
-
-            // Characters below 255 cost 1 and others cost 2, so a wide character can push the
-            // count one past the budget: budget 3 with "ab中d" gives "ab中" (count 4) plus the
-            // replacement.
-            if (charsOfText[i] < 255)
-            {
-                currentLength = currentLength + 1;
-            }
-            else
-            {
-                currentLength = currentLength + 2;
-            }
-
-            builder.Append(charsOfText[i]);
-        }
-        return builder.ToString();
+            end = next;
+        }
+        // Only a limit too small for the replacement itself is exceeded: then end is 0 and the
+        // replacement is returned alone.
+        return text.Substring(0, end) + txtReplacement;
     }
 
     /// <summary>
     /// 供defaulthomeCardController使用
     /// </summary>
     /// <param name="originalStr">文字</param>
-    /// <param name="lengthLimit">最大长度</param>
+    /// <param name="lengthLimit">最大长度，包含tail</param>
     /// <param name="tail">如果超过最大长度调用此方法替换</param>
     /// <returns>截断后字符串</returns>
     public static string GetLimitLengthString(string originalStr, int lengthLimit, string tail)
@@ -244,12 +234,30 @@
             VRLog.w(TAG, "GetLimitLengthString param failed");
             return string.Empty;
         }
-        // The check uses the byte length under Encoding.Default, while GetString counts its own
-        // 1-or-2 widths.
-        int length = System.Text.Encoding.Default.GetBytes(originalStr).Length;
-        // Reaching the limit exactly already clips: "abcde" with limit 5 calls GetString with
-        // budget 4 and returns "abcd" plus tail.
-        return length >= lengthLimit ? GetString(originalStr, lengthLimit - 1, tail) : originalStr;
+        // With tail "..." and limit 8, "abcdefgh" is returned as it is and "abcdefghij" becomes
+        // "abcde...".
+        return GetString(originalStr, lengthLimit, tail, GetDisplayLength);
+    }
+
+    /// <summary>
+    /// 计算文字的显示长度，窄字符为1，宽字符为2
+    /// </summary>
+    /// <param name="text">文字</param>
+    /// <returns>显示长度</returns>
+    private static float GetDisplayLength(string text)
+    {
+        int length = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // The second half of a surrogate pair was already counted with the first half.
+            if (i > 0 && char.IsSurrogatePair(text, i - 1))
+            {
+                continue;
+            }
+            // Characters below 255 cost 1 and others cost 2.
+            length += text[i] < 255 ? 1 : 2;
+        }
+        return length;
     }
 
     /// <summary>
@@ -513,32 +521,13 @@
     /// 获取限制宽度后的字符串
     /// </summary>
     /// <param name="content">content</param>
-    /// <param name="limitWidth">限制宽度</param>
+    /// <param name="limitWidth">限制宽度，包含省略号</param>
     /// <returns>限制宽度后的字符串</returns>
     public static string GetLimitWidthClippedStr(string content, float limitWidth)
     {
-        char[] chars = content.ToCharArray();
-        int charLength = chars.Length;
-        float currentWidth = 0;
-        StringBuilder modifiableString = new StringBuilder();
-        for (int i = 0; i < charLength; ++i)
-        {
-            char c = chars[i];
-            // Each character is measured on its own at size 20, loading the font each time, and
-            // those single-character widths are summed.
-            var width = GetTextPreferredWidth(c.ToString());
-            currentWidth += width;
-            modifiableString.Append(chars[i]);
-            // The character that reaches the limit is kept before "...": with limit 30 and 12-wide
-            // characters, three are kept (36), then "..." is added. Text that never reaches the
-            // limit comes back whole, with no ellipsis.
-            if (currentWidth >= limitWidth)
-            {
-                modifiableString.Append("...");
-                break;
-            }
-        }
-        return modifiableString.ToString();
+        // Each candidate is measured as one string at size 20 with "..." attached, so the width
+        // compared with the limit is the width that will be shown.
+        return GetString(content, limitWidth, "...", GetTextPreferredWidth);
     }
     // 让字体颜色渐变
     public static IEnumerator CycleColor(Text text, Color startColor, Color endColor, float duration)
